A setting can be saved through either `Write` overload, but `Read` and `ReadBool` each assume the value was saved in their own type. When the two disagree, the outcome is left to the platform's store. Make the two reads agree on every platform: a setting last saved as a bool should read as "True" or "False", and one saved as text should read as a bool by its meaning, with any other text counting as false. A bool written to a key behind a named property should stay readable there. Already saved values must keep working.

The class offers two `Write` overloads, one taking a string and one taking a bool, and both hand the value to `AppSettings.AddOrUpdateValue` under the caller's key. The comment in the bool overload says outright that the same key can be written through either. So mixing the two is an accepted use of the API, and the reads ought to cope with it.

They do not. `Read` asks the store for `GetValueOrDefault(key, string.Empty)`, which is the string lookup, and `ReadBool` asks for `GetValueOrDefault(key, false)`, which is the bool lookup. Neither considers which overload last saved the key. The type of the question is fixed by the method that is called, while the type of the answer is fixed by whoever wrote last.

What follows from a mismatch depends on the device. Android's shared preferences throw a class cast error when a boolean entry is fetched as a string, while the defaults store on iOS converts between some types. The plugin is a thin layer over those stores, so it probably passes these differences through. The same two lines of shared code can therefore give a value on one phone and an exception on another, which is a poor property for a helper meant to hide the platform.

Take `Write("k", true)` followed by `Read("k")`. Under the present lines a bool entry is requested as a string, and the result is whatever the platform makes of that. Under the new lines `Read` finds that the key was last saved as a bool, fetches it as a bool and returns its text, "True". A stored false gives "False", which also sets it apart from the empty string of an absent key.

The other direction is `Write("k", "true")` followed by `ReadBool("k")`. Today that requests a string entry as a bool. With the change, `ReadBool` sees that the key holds text, fetches the text and passes it to `bool.TryParse`, which accepts "true" in any casing and yields true. Text such as "1" or "yes" does not parse and gives false. I prefer that to an exception, because false is already what `ReadBool` returns when there is nothing meaningful to read.

The tempting small fix is to try one lookup and fall back to the other when it throws. I reject it because the exception type differs by platform and shared code cannot name the Android one, so the handler would have to catch everything and would also swallow genuine storage faults. It would not help on iOS either, where a mismatch may return a converted value without any exception at all.

Storing every bool as text would make the types uniform, but it changes what is saved under existing keys. An installed app with a real bool entry would then be read as a string after an update, which is exactly the failure I want to remove. Values under ordinary keys therefore keep the type they have now.

Instead I record, beside each key written through `Write`, which kind of value it holds. The record lives under the key with `_stored_as` appended and is either "text" or "flag". Both reads consult it before choosing a lookup. `RecordKind` saves it only when it differs from what is already known, so rewriting the same setting with the same type costs one extra lookup and no extra save.

Settings saved before this change have no record. For those, `StoredKind` returns an empty string, neither special branch applies, and each read performs the same lookup as today. A user who registered under the present version still gets the stored bool back from `ReadBool`. The cost is that an old entry of the wrong type still behaves as it does now until it is next written, which I accept, since nothing saved says what type it was.

The named properties need separate care. Elsewhere in the program they are assigned directly, for instance `ActiveSite` from the settings page, and such a setter probably stores a string without passing through `Write`. A record saying "flag" for one of those keys could then go stale as soon as the property was set, and `Read` would ask for a bool where a string sits. That would be a new fault of my own making.

So the keys behind those properties go into one set, `NamedTextKeys`, and count as text at all times. A bool sent to one of them through `Write` is saved as "True" or "False", so the property can read it as the string it expects. No record is kept for them, because `StoredKind` answers from the set first. The alternative is to route every property through `Read` and `Write`, which touches many more members for the same result. The price of the set is that anyone who introduces a new named property has to list its key, and the comment on the set says so.

A value and its record are two entries, so another thread could look between the two saves and choose the wrong lookup. Both reads and both writes therefore hold `KindLock` for the pair. The bool overload calls the string overload for named keys before it takes the lock, and a C# lock is re-entrant in any case, so there is no deadlock to fear. The value is saved before the record, so if saving the value throws, the record still describes the old entry. A process killed exactly between the two saves, while the type is changing, can still leave them out of step, and I do not see a remedy worth its weight here.

Passing null to the string overload still hands null to the store as it does now, and the key is then recorded as text. A later `ReadBool` gets either null or an empty string from the lookup, and `TryParse` returns false for both. One thing still has to be checked: whether any code saves or deletes one of these general keys through the plugin directly, since that would bypass the record.

Tests need a store that is strict about types, because a lenient one hides the fault. They should pin down true and false written as bools and read as strings, "true" and "False" written as strings and read as bools, and "1" read as false. They should also switch one key from bool to string and back, checking both reads after each step. A bare entry with no record should read as it does today, and a bool written to the key behind `ActiveSite` should come back from the property as "True".

@@ -19,6 +19,24 @@
         private static ISettings AppSettings => CrossSettings.Current;
 
         /// <summary>
+        /// Appended to a key to name the entry that records which kind of value the key holds.
+        /// </summary>
+        private const string KindSuffix = "_stored_as";
+        /// <summary>
+        /// Recorded for a key last written as a string.
+        /// </summary>
+        private const string TextKind = "text";
+        /// <summary>
+        /// Recorded for a key last written as a bool.
+        /// </summary>
+        private const string FlagKind = "flag";
+        /// <summary>
+        /// A value and its recorded kind are two entries, so the pair is read and written under
+        /// this lock.
+        /// </summary>
+        private static readonly object KindLock = new object();
+
+        /// <summary>
         /// A public method to get the Setting with the remote setting key
         /// </summary>
         /// <param name="key">This will be the Key of the Setting usually rendered from a const in the app</param>
@@ -26,7 +44,16 @@
         {
             // An absent key reads as an empty string, so callers cannot tell a missing setting
             // from one saved as empty.
-            return AppSettings.GetValueOrDefault(key, string.Empty);
+            lock (KindLock)
+            {
+                if (StoredKind(key) == FlagKind)
+                {
+                    // Last written as a bool, so it reads as "True" or "False".
+                    return AppSettings.GetValueOrDefault(key, false).ToString();
+                }
+
+                return AppSettings.GetValueOrDefault(key, string.Empty);
+            }
         }
 
         /// <summary>
@@ -34,7 +61,11 @@
         /// </summary>
         public static void Write(string key, string value)
         {
-            AppSettings.AddOrUpdateValue(key, value);
+            lock (KindLock)
+            {
+                AppSettings.AddOrUpdateValue(key, value);
+                RecordKind(key, TextKind);
+            }
         }
 
         /// <summary>
@@ -44,7 +75,17 @@
         public static bool ReadBool(string key)
         {
             // An absent key reads as false, the same result as a stored false.
-            return AppSettings.GetValueOrDefault(key, false);
+            lock (KindLock)
+            {
+                if (StoredKind(key) == TextKind)
+                {
+                    // Text that is neither true nor false reads as false, like an absent key.
+                    var text = AppSettings.GetValueOrDefault(key, string.Empty);
+                    return bool.TryParse(text, out var flag) && flag;
+                }
+
+                return AppSettings.GetValueOrDefault(key, false);
+            }
         }
 
         /// <summary>
@@ -54,7 +95,18 @@
         {
             // This overload is chosen over the string one only when the argument is a bool, so the
             // same key can be written through either.
-            AppSettings.AddOrUpdateValue(key, value);
+            if (NamedTextKeys.Contains(key))
+            {
+                // The named properties read their keys as strings, so the bool is saved as text.
+                Write(key, value.ToString());
+                return;
+            }
+
+            lock (KindLock)
+            {
+                AppSettings.AddOrUpdateValue(key, value);
+                RecordKind(key, FlagKind);
+            }
         }
 
         /// <summary>
@@ -65,6 +117,48 @@
         /// Fallback for GeneralSettings when nothing has been saved under SettingsKey yet.
         /// </summary>
         private static readonly string SettingsDefault = string.Empty;
+
+        /// <summary>
+        /// Keys behind the named properties below. Those properties always store strings, so these
+        /// keys count as text without a record. A new named property needs its key listed here.
+        /// </summary>
+        private static readonly HashSet<string> NamedTextKeys = new HashSet<string>
+        {
+            SettingsKey,
+            Contants.ActiveSite,
+            Contants.StoredSites,
+            Contants.AzureEndpoint,
+            Contants.AzureHubName,
+            Contants.ActiveDomain,
+            Contants.ActiveUsername,
+            Contants.ActivePassword,
+            Contants.StoredTenants,
+            Contants.RTFACookie,
+            Contants.FedAuthCookie
+        };
+
+        /// <summary>
+        /// Returns the kind of value the key holds, or an empty string when none was recorded, as
+        /// for settings saved before kinds were kept.
+        /// </summary>
+        private static string StoredKind(string key)
+        {
+            return NamedTextKeys.Contains(key)
+                ? TextKind
+                : AppSettings.GetValueOrDefault(key + KindSuffix, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves the kind of value the key now holds, unless that is already known.
+        /// </summary>
+        private static void RecordKind(string key, string kind)
+        {
+            if (StoredKind(key) != kind)
+            {
+                AppSettings.AddOrUpdateValue(key + KindSuffix, kind);
+            }
+        }
+
         #region Setting Constants
 
         /// <summary>
